Dispatch assumes every non-blank reply body is a JSON object. A successful reply that is a bare array, number or boolean, or that is blank or the literal null, currently ends as a fake 500 error. Requests that return lists or a bool are the ones exposed to this. Error replies whose body is not a JSON object, such as an HTML or plain-text error page or a JSON array, also become a 500 carrying a parser message, and the real status code is lost. Such bodies should map cleanly, and each reply should keep its actual status code.

Today the OK/Created branch always hands the raw body to `DeserializeObject<SuccessModelDto>` first. It then takes `success.Data`, re-serializes it, and reads it as T. Only when that result is null does it fall back to reading the whole body as T. The comment there claims this makes "both wrapped and bare replies work", but it only holds for bare replies that are themselves JSON objects. SuccessModelDto is probably an ordinary class with a Data property. If the body is a JSON array, Newtonsoft refuses to fill an object type from it and throws. A bare number, boolean or string fails the same way. Several requests expect non-object payloads: lists of work centers or transaction reports, and a bool for deleting an employee photo. A server that answers them without the envelope lands in the catch.

The blank and literal-null cases are also broken, and the comment already admits it. `DeserializeObject<SuccessModelDto>` returns null for them, and `success.Data` then throws a NullReferenceException. A 200 with no body therefore comes back as StatusCode 500, IsError true, and a message built from the exception text. That is misleading for callers that look at StatusCode.

The error side has the mirror problem. The BadRequest and default branches both call `JObject.Parse` on any non-blank body. A proxy's HTML error page, a plain-text "Not Found", or a JSON array of validation errors all make it throw. The catch then replaces the real 400 or 404 with a synthetic 500 and the parser's message, even though the server's status code was perfectly meaningful. The two branches also duplicate the same parse-and-pick-errorMessage block word for word.

So the common cause is one assumption: the body is a JSON object. I want to inspect the body's shape before committing to that assumption, in both directions.

For the success branch I parse the body once with `JToken.Parse`, but only to learn its type. A blank body or a Null token leaves Content at default and breaks out while the reply is still a success. Any token that is not an Object is read straight into T with `DeserializeObject<T>(responseString)`. Only objects continue into the existing envelope logic, which stays exactly as it is. I deliberately keep deserializing from the string rather than calling `ToObject<T>` on the token. That way the settings and conversions used for the actual content are the same ones used today, and wrapped replies behave identically. A body that is not JSON at all still throws from `JToken.Parse` and ends in the catch as before. I am not inventing a meaning for garbage on a 2xx. `var parsed = … ? null : JToken.Parse(…)` infers JToken, and the name doesn't collide with anything else in the switch block.

I considered another route: wrap the SuccessModelDto deserialization in a try and fall back to reading T on failure. That would hide genuine envelope mismatches and make the fallback depend on exception text, so checking the token type is cleaner.

For the error branches I pull the message extraction into one private static helper, `ReadErrorMessage`, and both branches call it. A blank body returns "", which keeps the current "no alert" behaviour. A JSON object with a non-blank errorMessage returns that text, exactly as the old code did. Any other object returns null, matching the old "Message stays null". Anything that is not an object, including text that fails to parse, also returns null. For the failed parse I catch `JsonReaderException` specifically, which is what Newtonsoft throws for unexpected characters or trailing text. The reply then keeps its real status code, IsError follows the branch as before, and no alert is raised because the message is null.

I considered treating a bare JSON string body as the message. I rejected it because the default branch also covers 2xx codes such as 202. A string body there would suddenly pop an alert titled "Error" on a successful call, which is a change nobody asked for.

A few loose ends follow from this. The `JObject o` local in Dispatch becomes unused once the branches call the helper, so it goes. The header comment, the success-branch comment, the BadRequest and default comments, and the catch comment all describe the old behaviour and need mending. The catch comment should now say that network failures, cancellation and the remaining parse errors end there. An example of the last kind is a success body that is not JSON or cannot be read as T. An errorMessage that is itself an object would also still throw on the string cast, and I leave that as it is.

A concrete example: a work-centers request whose server replies 200 with `[{"id":1}]`. Today the envelope deserialization throws, and the caller gets StatusCode InternalServerError, IsError true, Content null, and a message about a JSON array. After the change the token type is Array, so the body is read directly as `List<WorkCenter>`. The caller gets StatusCode OK, IsError false, and a one-element list. Wrapped replies like `{"data":[…]}` still go through SuccessModelDto unchanged.

Second example: a 404 whose body is an HTML page. Today `JObject.Parse` throws on the leading `<`, and the caller sees a 500 with a parser message. Afterwards the helper catches the reader exception and returns null. The caller sees StatusCode NotFound, IsError true (since 404 is outside 2xx), and Message null, with no alert. A 400 carrying `["bad date"]` likewise stays a 400 with a null message instead of becoming a 500.

One visible consequence needs noting. A bool request answered with an empty 200 used to come back as an error. It now comes back as StatusCode OK, IsError false, Content false. That is the honest mapping, but callers that treated IsError as "the server said no" should check Content as well.

Tests should cover the following. Bare array, bare boolean, blank and literal-null 200 bodies, with their Content and IsError. An enveloped object, whose result is unchanged. A non-JSON 200 body, which still ends as a 500. A 400 with `{"errorMessage":"x"}`, which still gives message "x" and an alert. A 400 with a JSON array and a 404 with HTML, both keeping their status codes with a null message. A 204 with an empty body, which stays non-error with an empty message.

@@ -1,10 +1,12 @@
 /*
  * Base for every API call: a subclass supplies its path and HTTP method, and Dispatch builds the
  * URI, attaches a JSON body (POST/PUT) or a query string (GET), adds a bearer token, sends the
- * request and maps the reply into a StatusResponse<T>. Success replies are unwrapped from a Data
- * envelope when one is present. Error replies get a Message from the body or a fixed text, and
- * that message is shown to the user as an alert. Any exception becomes a 500-style error response
- * instead of being thrown.
+ * request and maps the reply into a StatusResponse<T>. Success replies that are JSON objects are
+ * unwrapped from a Data envelope when one is present; other JSON values are read as T directly,
+ * and a blank or null body leaves Content at its default. Error replies get a Message from the
+ * body or a fixed text, and that message is shown to the user as an alert; an error body that is
+ * not a JSON object keeps the real status code and yields an empty or null message. Any exception
+ * becomes a 500-style error response instead of being thrown.
  */
 using ZenvoLix.API.Responses;
 using ZenvoLix.Helpers;
@@ -65,18 +67,34 @@
                     var resp = new StatusResponse<T>();
                     resp.StatusCode = response.StatusCode;
                     resp.IsError = false;
-                    Newtonsoft.Json.Linq.JObject o = null;
-
                     string responseString = await responseContent.ReadAsStringAsync();
 
                     switch (resp.StatusCode)
                     {
                         case HttpStatusCode.OK:
                         case HttpStatusCode.Created:
-                            // The body is first read as a SuccessModelDto envelope, and its Data
-                            // is re-serialized into T. If that yields null, the whole body is read
-                            // as T, so both wrapped and bare replies work. An empty body, the
-                            // literal null or a non-JSON body throws here and ends in the catch.
+                            // A blank body or the literal null leaves Content at its default and
+                            // the reply stays a success. A JSON value other than an object, such as
+                            // a bare array, number or boolean, is read as T directly. An object is
+                            // first read as a SuccessModelDto envelope, and its Data is
+                            // re-serialized into T; if that yields null, the whole body is read as
+                            // T. A body that is not JSON throws here and ends in the catch.
+                            var parsed = string.IsNullOrWhiteSpace(responseString)
+                                ? null
+                                : Newtonsoft.Json.Linq.JToken.Parse(responseString);
+
+                            if (parsed == null || parsed.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                            {
+                                resp.Content = default;
+                                break;
+                            }
+
+                            if (parsed.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+                            {
+                                resp.Content = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseString);
+                                break;
+                            }
+
                             var success = Newtonsoft.Json.JsonConvert.DeserializeObject<SuccessModelDto>
                                                         (responseString);
                             resp.Content =
@@ -99,39 +117,19 @@
                             break;
                         case HttpStatusCode.BadRequest:
                             resp.IsError = true;
-                            // A blank body leaves an empty message, so no alert appears. A body
-                            // without a non-blank errorMessage leaves Message null. A body that is
-                            // not a JSON object makes JObject.Parse throw into the catch.
-                            if (string.IsNullOrWhiteSpace(responseString))
-                            {
-                                resp.Message = "";
-                            }
-                            else
-                            {
-                                o = Newtonsoft.Json.Linq.JObject.Parse(responseString);
-                                if (o.ContainsKey("errorMessage") && !string.IsNullOrWhiteSpace((string)o["errorMessage"]))
-                                {
-                                    resp.Message = (string)o["errorMessage"];
-                                }
-                            }
+                            // A blank body leaves an empty message, so no alert appears. A JSON
+                            // object with a non-blank errorMessage supplies the message; any other
+                            // body, including one that is not JSON at all, leaves Message null and
+                            // keeps the 400 status code.
+                            resp.Message = ReadErrorMessage(responseString);
                             break;
                         default:
                             {
                                 // Other codes count as errors only outside 2xx: 204 is not an
-                                // error, 404 is. Content stays default in either case.
+                                // error, 404 is. Content stays default in either case, and the
+                                // message is read from the body the same way as for a 400.
                                 resp.IsError = !response.IsSuccessStatusCode;
-                                if (string.IsNullOrWhiteSpace(responseString))
-                                {
-                                    resp.Message = "";
-                                }
-                                else
-                                {
-                                    o = Newtonsoft.Json.Linq.JObject.Parse(responseString);
-                                    if (o.ContainsKey("errorMessage") && !string.IsNullOrWhiteSpace((string)o["errorMessage"]))
-                                    {
-                                        resp.Message = (string)o["errorMessage"];
-                                    }
-                                }
+                                resp.Message = ReadErrorMessage(responseString);
                             }
                             break;
                     }
@@ -150,8 +148,9 @@
         }
         catch (Exception ex)
         {
-            // Network failures, cancellation and the parse errors above all land here, and none of
-            // them shows an alert.
+            // Network failures, cancellation and the remaining parse errors, such as a success body
+            // that is not JSON or cannot be read as T, all land here, and none of them shows an
+            // alert.
             Console.WriteLine(ex.ToString());
             // The exception's message and its inner message become the returned Message.
             return new StatusResponse<T>
@@ -229,4 +228,33 @@
         // The using blocks in Dispatch dispose this content together with the response.
         return response.Content;
     }
+
+    private static string ReadErrorMessage(string responseString)
+    {
+        // A blank body gives an empty message, so no alert appears. A JSON object with a non-blank
+        // errorMessage gives that text. Any other body, including a JSON array or a plain-text or
+        // HTML page that is not JSON at all, gives null, so the reply keeps its real status code.
+        if (string.IsNullOrWhiteSpace(responseString))
+        {
+            return "";
+        }
+
+        Newtonsoft.Json.Linq.JToken parsed;
+        try
+        {
+            parsed = Newtonsoft.Json.Linq.JToken.Parse(responseString);
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            return null;
+        }
+
+        if (parsed is Newtonsoft.Json.Linq.JObject o &&
+            o.ContainsKey("errorMessage") && !string.IsNullOrWhiteSpace((string)o["errorMessage"]))
+        {
+            return (string)o["errorMessage"];
+        }
+
+        return null;
+    }
 }
